TreeHandler lets a caller register a pair of subscribe and unsubscribe actions, but a single registration cannot be ended. The actions keep being applied to every added or removed node until the whole handler is disposed, which ends all the others too.

Please add a public Unsubscribe that takes the unsubscribe action given at registration, runs it on the matching nodes of the current tree and forgets that pair. It should return whether such a registration existed. Calling it while stored actions are being applied to a changing subtree should fail with InvalidOperationException. Existing behaviour must stay unchanged.

The handler stores each registration in a dictionary whose key is the unsubscribe delegate and whose value is a pair of wrappers, one to attach and one to detach over a given subtree. The private Subscribe runs every pair's Key on a new subtree, and the private Unsubscribe runs every pair's Value on a leaving one. Both always go through the complete set. The header comment names Dispose as the removal side for the whole tree, and that is all or nothing. A caller that is finished with one concern has no selective way out.

The key already points at the answer. Keying by the unsubscribe delegate gives each registration an identity that the caller holds, so a public Unsubscribe can take that same delegate and find the entry. I considered having Subscribe return a disposable token instead, but that changes the return type of a public method and introduces a second identity beside the one the dictionary has. Leaving Subscribe's signature alone is the smaller and safer step.

Delegate equality decides what counts as the same action. A method group converted twice on the same target gives equal delegates, so passing the method again works. Two lambdas written separately are in general not equal even if their text matches, so a caller using a lambda has to keep the instance. This is easy to get wrong, and I want it stated in the documentation of Subscribe, where the caller makes the choice.

To detach from the current tree I run the stored Value wrapper on the root rather than walking again with the type parameter of the new call. Action is contravariant, so an Action of object can be registered for a narrower node type. Passing that same variable to Unsubscribe would infer object, and a fresh walk would then visit nodes that were never subscribed. The stored wrapper captured the type used at registration, so it visits the right kind of node whatever is inferred now.

The entry is removed from the dictionary before the detaching walk starts. If the unsubscribe action itself alters the tree, nodes arriving during that walk no longer receive the subscription being ended. An action that calls Unsubscribe with itself gets false instead of recursing. The price is that an action which throws halfway leaves the remaining nodes attached with the registration already gone. I accept that, since such actions normally just detach an event handler.

The awkward case is a call made from inside one of the stored actions while the two private loops are running. Some runtimes invalidate a dictionary enumerator on removal and others do not, so the same code would either throw or carry on. Carrying on is worse. When nodes are about to be added they are not yet under the root, so detaching from the root misses them, and any node of the new subtree that was already attached stays attached with nobody responsible for it.

A snapshot of the values would avoid the enumerator problem but not that leak, so I prefer to refuse the call with an InvalidOperationException. A counter raised around each loop and lowered in a finally block is enough. It has to be a counter and not a flag, because an action may change the tree and so start a nested pass, and the end of the inner pass must not reopen the outer one. The finally block keeps a throwing action from blocking later calls. The order of the loops and the hook handling stays as it is.

Take a tree with three nodes matching the registered type and two registrations, A and B. At present, adding a subtree with one matching node runs both subscribe actions on it, and nothing the caller does to A alone changes that. Afterwards, Unsubscribe with A's delegate runs it three times and returns true. Adding the same one-node subtree then runs only B's subscribe action. A second call with A's delegate returns false and touches no node.

One gap remains that the counter does not close. Another listener to NodesChanging could call Unsubscribe after this handler has attached to the incoming nodes but before they are really in the tree. No stored action is running at that moment, so the call is allowed, yet the walk from the root probably misses those nodes. I would rather document this than track pending nodes, so the comment on the new method tells callers not to use it from a NodesChanging handler.

Tests should pin the two-registration example, including the false result on repetition, and check that disposing afterwards runs B's unsubscribe action but not A's again. Another should call Unsubscribe from within a subscribe action while a subtree is being added, expect InvalidOperationException, and then confirm that a later call from outside succeeds. A last one should register an Action of object for a narrower node type and verify that only nodes of that type are detached.

@@ -3,7 +3,8 @@
  * the tree changes. The constructor hooks NodesChanging on each composite node. When nodes are
  * about to be added, every stored subscribe action and the hook are applied to each new subtree.
  * When nodes are about to be removed, the hook is detached and every unsubscribe action runs on
- * them. Dispose does the removal side for the whole tree.
+ * them. Dispose does the removal side for the whole tree; the public Unsubscribe does it for a
+ * single subscription, which is then forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		/// </summary>
 		private readonly IDictionary<Object, KeyValuePair<Action<ITamNode>, Action<ITamNode>>> _subscriptions =
 			new Dictionary<Object, KeyValuePair<Action<ITamNode>, Action<ITamNode>>>();
+		/// <summary>
+		/// Number of nested passes over the stored subscriptions; none may be dropped meanwhile.
+		/// </summary>
+		private int _applying;
 
 		/// <summary>
 		/// Manages subscriptions for the nodes of a tree.
@@ -44,8 +49,13 @@
 		}
 
 		private void Subscribe(ITamNode root) {
-			foreach (var pair in _subscriptions.Values)
-				pair.Key(root);
+			_applying++;
+			try {
+				foreach (var pair in _subscriptions.Values)
+					pair.Key(root);
+			} finally {
+				_applying--;
+			}
 			foreach (var node in root.AsDepthFirst<ITamNodeComposite>())
 				node.NodesChanging += OnNodesChanging;
 		}
@@ -53,8 +63,13 @@
 		private void Unsubscribe(ITamNode root) {
 			foreach (var node in root.AsDepthFirst<ITamNodeComposite>())
 				node.NodesChanging -= OnNodesChanging;
-			foreach (var pair in _subscriptions.Values)
-				pair.Value(root);
+			_applying++;
+			try {
+				foreach (var pair in _subscriptions.Values)
+					pair.Value(root);
+			} finally {
+				_applying--;
+			}
 		}
 
 		private void OnNodesChanging(Object sender, NodesChangingEventArgs args) {
@@ -72,6 +87,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a subscription to each T node of the tree, now and as the tree changes.
+		/// </summary>
+		/// <param name="subscriber">runs on each T node present or about to be added.</param>
+		/// <param name="unsubscriber">
+		/// runs on each T node about to be removed. It also identifies the subscription: keep the
+		/// instance if it is a lambda and the subscription is to be dropped on its own later.
+		/// </param>
 		public void Subscribe<T>(
 			Action<T> subscriber,
 			Action<T> unsubscriber
@@ -87,5 +110,24 @@
 				)
 			);
 		}
+
+		/// <summary>
+		/// Drops one subscription and runs its unsubscriber on the nodes of the current tree.
+		/// Do not call this from a NodesChanging handler: nodes about to be added are not yet
+		/// part of the tree and would be missed.
+		/// </summary>
+		/// <param name="unsubscriber">the unsubscriber that was passed to Subscribe.</param>
+		/// <returns>false if there is no such subscription.</returns>
+		public bool Unsubscribe<T>(Action<T> unsubscriber) where T : class {
+			if (_applying > 0)
+				throw new InvalidOperationException("Cannot drop a subscription while subscriptions are being applied.");
+			KeyValuePair<Action<ITamNode>, Action<ITamNode>> pair;
+			if (!_subscriptions.TryGetValue(unsubscriber, out pair))
+				return false;
+			_subscriptions.Remove(unsubscriber);
+			// The stored wrapper walks the node type given to Subscribe, which T may not match.
+			pair.Value(_root);
+			return true;
+		}
 	}
 }
